The loop that turns a status file into packages also spells out the whole rule for choosing a package's version, so the two are hard to read apart. Make the version rule stand on its own, with resolved packages and versions exactly as today.

For each package match the loop works out where the stanza starts and ends, filters the version matches down to that range, prefers one that begins a line, falls back to the first, and trims the captured group or settles for an empty string. Only the stanza bounds belong to walking the packages. The rest is a separate rule, and it needs a four-line comment in the middle of the loop, between the bounds and the construction of the SystemPackageDto.

I move the rule into a private static method, FindStanzaVersion, which takes the text, the version matches and the two bounds and returns the version string. The comment moves with it, since the remark about Index - 1 only makes sense beside the filter that guarantees it. I considered folding the two FirstOrDefault calls into one ordering on the line-start test, but that would lean on sort stability to keep the first match first; the explicit fallback states the preference more plainly. I pass the MatchCollection as it is and keep the Cast, so nothing depends on which framework version makes that collection generic.

Take "Package: a\nConfig-Version: 1\nVersion: 2", with a package match at 0 and a version pattern that matches "Version: " anywhere. The stanza runs from 0 to 39 and the version matches sit at 18 and 29. The character before 18 is a hyphen and the one before 29 is a newline, so the present lines give "2", and the new method gives "2" by the same test. For "Package: a\nStatus: x" there is no version match, and both give "".

AlpineResolver and DpkgResolver derive from this class, and a private static helper asks nothing new of them. Tests should pin down the line-start preference, the fallback when no match begins a line, the empty version, and a package without a version followed by one that has it, which must not borrow its neighbour's.

@@ -59,13 +59,7 @@
             var package = packageMatches[i].Groups[1].Value.Trim();
             var stanzaStart = packageMatches[i].Index;
             var stanzaEnd = i + 1 < packageMatches.Count ? packageMatches[i + 1].Index : statusFileContent.Length;
-            var stanzaVersions = versionMatches.Cast<Match>().Where(m => m.Index > stanzaStart && m.Index < stanzaEnd).ToList();
-            // A version match at the start of a line wins, so "Package: a\nConfig-Version:
-            // 1\nVersion: 2" gives 2. Otherwise the first match in the stanza is used, and no
-            // match gives an empty version. Index - 1 stays in range because matches lie strictly
-            // after stanzaStart.
-            var versionMatch = stanzaVersions.FirstOrDefault(m => statusFileContent[m.Index - 1] == '\n') ?? stanzaVersions.FirstOrDefault();
-            var version = versionMatch?.Groups[1].Value.Trim() ?? "";
+            var version = FindStanzaVersion(statusFileContent, versionMatches, stanzaStart, stanzaEnd);
             var systemPackageDto = new SystemPackageDto(package, version, Type);
 
             _logger.Debug($"Found package {systemPackageDto}");
@@ -75,6 +69,20 @@
         return packages;
     }
         
+    // A version match at the start of a line wins, so "Package: a\nConfig-Version: 1\nVersion: 2"
+    // gives 2. Otherwise the first match in the stanza is used, and no match gives an empty version.
+    // Index - 1 stays in range because matches lie strictly after stanzaStart.
+    private static string FindStanzaVersion(string statusFileContent, MatchCollection versionMatches, int stanzaStart, int stanzaEnd)
+    {
+        var stanzaVersions = versionMatches.Cast<Match>()
+            .Where(m => m.Index > stanzaStart && m.Index < stanzaEnd)
+            .ToList();
+        var versionMatch = stanzaVersions.FirstOrDefault(m => statusFileContent[m.Index - 1] == '\n')
+            ?? stanzaVersions.FirstOrDefault();
+
+        return versionMatch?.Groups[1].Value.Trim() ?? "";
+    }
+
     private string GetStatusFileContent(string layerPath)
     {
         return _fileSystem.GetFileFromTar(layerPath, StatusFile);
